Menu labels can only be left-aligned today: every item's text begins exactly at its MenuRoot, so a menu placed in the middle of the screen looks ragged and lopsided because labels of different widths all start at the same x and run off to the right. Menus such as the title screen or a quit confirmation would look much better with their labels centred on a point, and some layouts want them right-aligned. Please let each menu item choose left, centre or right alignment relative to its root, keeping left as the default so existing menus look the same.

Right now the horizontal placement of a label is fixed. GetMenuItemPosition copies menuRoot and only touches Y, adding row times GetHeight. X is never adjusted, so the label's left edge always lands on MenuRoot.X. Update stores that result in menuPosition and Draw passes it straight to DrawString. There is already a private GetLength that measures DisplayName() with the font, but nothing calls it. That is a strong hint that width-dependent placement was intended and never wired up.

The missing capability is a per-item choice of how the label sits relative to the root. I want a small public enum with Left, Center and Right, and an Alignment property on MenuItem. The constructor already sets IsVisible and PlayerSelectEnabled explicitly, so I will set Alignment to Left there in the same style. Left is also the enum's zero value, so the default holds either way. Menus that never touch the property keep their current look.

The offset belongs in GetMenuItemPosition, not in Draw. The class comment says positions are worked out in Update and Draw only reads menuPosition, and I want to keep that split. SliderMenuItem also calls GetMenuItemPosition directly from its own Draw. Putting the logic there means a slider gets the same alignment as any other item instead of quietly ignoring it. A small private helper returns the amount to shift left: zero for Left, half of GetLength for Center, the full GetLength for Right. GetMenuItemPosition subtracts that from position.X.

I considered a float half-width, such as GetLength()/2f. I prefer integer division. GetLength already truncates the measured width to an int, and keeping the offset in whole pixels keeps SpriteFont text on pixel boundaries, where it renders crisply. Another option is to apply the alignment in the menu container, which calls item.Update(gameTime, i) and item.Draw(SpriteBatch, i) for each item. But the item owns its font and its DisplayName, and it is the only place that can measure itself. Doing it in the base class also lets individual items differ, for instance a centred title above left-aligned options.

Some examples with the numbers. Take a font with LineSpacing 20, a root at (400, 100) and row 3. Today GetHeight gives 22, so the position is (400, 166) whatever the label. With the new code and Left it is still (400, 166). Suppose the label measures 121 pixels wide. Center gives 121/2 = 60, so the position is (340, 166). Right gives (279, 166), so the text ends at x = 400. A zero-width label, such as an empty DisplayName, gets no shift under any alignment, which is harmless.

There are some edge cases. DisplayName is virtual, and subclasses may probably change it from frame to frame, for example a slider showing its value or an option item showing its current choice. Because the offset is recomputed in every Update from the current text, a centred label stays centred as its text changes width. The only lag is the one that already exists: Draw uses whatever Update last stored. The vertical arithmetic is untouched, so row spacing and the lineSpacing parameter's current non-use stay as they are. SliderMenuItem probably draws its bar relative to the position it gets back, so with Center or Right the bar would move along with the label. That should be checked before anyone sets a non-left alignment on a slider, but with the default nothing changes for it.

Nothing else has to change. GetLength stays private and is now used. The new enum lives in the same namespace, so subclasses and the menu component can refer to it without new imports. All current callers still compile, since no signature changes and the default reproduces today's coordinates exactly. I will extend the GetMenuItemPosition comment to describe the horizontal shift, so it stays accurate.

A test should pin down that Left yields exactly the old position for a few rows. It should check that Center subtracts the truncated half of the measured width, 60 for 121, not 60.5. Right should put the label's right edge on MenuRoot.X. Changing DisplayName between two Update calls should move a centred label accordingly.

@@ -11,6 +11,19 @@
 
 namespace AlienSuperMegaBlaster.Menus
 {
+    /// <summary>
+    /// Horizontal placement of a menu item's label relative to MenuRoot.
+    /// </summary>
+    public enum MenuItemAlignment
+    {
+        /// <summary>The label starts at MenuRoot.X.</summary>
+        Left,
+        /// <summary>The label is centred on MenuRoot.X.</summary>
+        Center,
+        /// <summary>The label ends at MenuRoot.X.</summary>
+        Right
+    }
+
     public class MenuItem
     {
         private bool isDisabled;
@@ -28,6 +41,7 @@
             Game = game;
             IsVisible = true;
             PlayerSelectEnabled = false;
+            Alignment = MenuItemAlignment.Left;
         }
 
         public bool PlayerSelectEnabled { get; set; }
@@ -45,6 +59,12 @@
         }
 
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Where the label sits horizontally relative to MenuRoot. Defaults to Left, which places
+        /// the label's left edge on MenuRoot.X.
+        /// </summary>
+        public MenuItemAlignment Alignment { get; set; }
 
         public virtual void LoadContent()
         {
@@ -128,13 +148,29 @@
 
         /// <summary>
         /// Offsets the root downward by row times GetHeight. For example, LineSpacing 20 gives a
-        /// height of 22, so row 3 sits 66 pixels below the root.
+        /// height of 22, so row 3 sits 66 pixels below the root. Horizontally the label is shifted
+        /// left by its measured width for Right and by half of it for Center, so a centred label
+        /// 121 pixels wide starts 60 pixels left of the root.
         /// </summary>
         protected Vector2 GetMenuItemPosition(int row, float lineSpacing)
         {
             Vector2 position = menuRoot;
             position.Y += row*GetHeight();
+            position.X -= GetAlignmentOffset();
             return position;
+        }
+
+        private int GetAlignmentOffset()
+        {
+            switch (Alignment)
+            {
+                case MenuItemAlignment.Center:
+                    return GetLength()/2;
+                case MenuItemAlignment.Right:
+                    return GetLength();
+                default:
+                    return 0;
+            }
         }
 
         public Vector2 MenuRoot
